Reloading a list loses the user's place. The table is emptied and filled again, and nothing remembers which object had the focus, so in a long list the user has to search for it after every refresh.

After a reload the focus should be on the same object, wherever it now stands. If that object is gone, the focus should go to the row now at its place, or the last one. Where several whole rows can be selected, the selection should become that one row. The first load, and a load from another kind of manager, should behave as today.

SetTableItems takes the simplest route to fresh content: it calls BeginUpdate, clears Table.Rows, passes every item to UpdateObject and calls EndUpdate. Nothing in it looks at the grid's focus before the clear or after the fill. The rows that come back are new DataRow instances even when they stand for the same objects, so the grid has nothing that ties the old focused row to the new one. Where the focus ends up is the grid's own choice, probably the first row or at best the same row number, and neither follows the object.

This matters because both descendants fill their tables through this method. VspListCollectionControl passes the loaded items to it, and VspListCollectionItemChooserControl passes the result of LoadObjectsExcept. The place to solve it is therefore here, once, rather than in each caller. The signature of SetTableItems can stay as it is, so those calls compile unchanged and only gain the steadier focus.

One alternative is to stop clearing and merge instead: UpdateObject already renames a row whose id is present, so I could remove the ids that are missing and update the rest. That would keep the DataRow instances and probably the focus with them. But it turns a plain replacement into a comparison of two sets, changes the order of rows in the table, and still leaves open what happens when the focused object itself disappears. Remembering the id and finding it again is smaller and leaves the filling loop exactly as it is.

Two things have to be read before the clear: the object id of the focused row and its visible index. The id is the real identity, and the index is only for the case where the id does not come back. If the focus is on no object row, for example in an empty grid, GetDataRow gives null, the id is null, and I do nothing afterwards. Restoring has to wait until after EndUpdate, because the row handles are only meaningful once the grid has taken up the new rows. I assume BeginUpdate and EndUpdate suspend and resume the grid synchronously; that still has to be checked, also for a caller that wraps the load in its own update.

An id is only an identity within one kind of object. The control accepts a manager for the following loads, so the same grid may be loaded with another kind, where the number 7 is a different object altogether. Moving the focus to it would be a coincidence dressed up as continuity. I therefore remember the type of the manager that filled the present rows and keep the focus only when the type is the same. I compare types rather than instances because a caller may well create a new manager for each refresh, and that should still count as a reload. The type is recorded after the fill, so a load that fails halfway does not pass its rows off as a finished set of the new kind. On the first load the recorded type is null while the manager has one, so nothing is kept and the behaviour is today's.

Take three rows shown in the order 3 Alpha, 7 Beta, 9 Gamma, with the focus on 7 at visible index 1. A reload brings an additional 5 Alto, shown between Alpha and Beta. Under the present lines nobody asks for 7, so even a grid that holds on to its row number ends on Alto. With the new lines the id 7 is read first, LocateByValue finds it at its new position, index 2, and the focus is on Beta again.

Now let the reload bring only 3 and 9. LocateByValue finds no row for 7, so the fallback takes the smaller of the old index 1 and RowCount - 1, which is also 1, and the focus lands on Gamma, the row that moved up. Had Gamma been focused at index 2 and then vanished, the same minimum gives 1 and the focus goes to the new last row. If the reload brings nothing, the minimum is -1, which should yield no valid handle, and the IsValidRowHandle check ends the method before anything is set.

Selection needs its own step. In a grid with multiple selection, setting FocusedRowHandle from code does not by itself move the selection, so a command working on selected rows could act on a row other than the focused one. In whole-row mode I clear the selection and select the focused row. Other rows that were selected before the reload are not brought back; that is a deliberate limit, since silently restoring a large selection before a delete is worse than asking the user to select again. In cell or check-box mode I leave the selection alone, because ticking a box on the user's behalf would be wrong.

Assigning the focused row may raise the grid's focus event once more after a reload. Handlers that follow the focused object will probably welcome it, since they then see the object the user was on, but any handler that itself triggers a load should be looked at.

A test should pin down the two examples above, the vanished last row, and an empty result that raises no error. It should also load ids that overlap under a second manager type and check that the old id is not sought, and then repeat the load with a new instance of the same type and check that it is. For a grid with whole-row multiple selection, exactly one row, the focused one, should be selected after a reload that keeps the focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ObvaTo.Data;
@@ -7,12 +8,18 @@
     /// <summary>
     /// Grid of VspListCollectionItem (id + name) filled through an IVspListCollectionManager:
     /// the table holds the object id (key) and the name; VspListCollectionControl adds the
-    /// commands.
+    /// commands. A reload through the same kind of manager keeps the focus on the object that
+    /// had it.
     /// </summary>
     public class VspListCollectionControlBase : VspDataControlGrid
     {
         /// <summary>The manager of the loaded objects (set by BeforeLoadObjects).</summary>
         protected IVspListCollectionManager _manager;
+
+        /// <summary>
+        /// The type of the manager whose items fill the table; null before the first load.
+        /// </summary>
+        private Type _rowsManagerType;
 
         protected DataColumn ColumnObjectId { get; private set; }
 
@@ -56,14 +63,24 @@
             return true;
         }
 
-        /// <summary>Replaces the rows by the given items.</summary>
+        /// <summary>
+        /// Replaces the rows by the given items; the focus stays on its object when the rows
+        /// came from the same kind of manager.
+        /// </summary>
         protected void SetTableItems(IEnumerable<VspListCollectionItem> items)
         {
+            // the ids of another kind of manager name other objects
+            var managerType = _manager?.GetType();
+            var focusedId = managerType == _rowsManagerType ? GetFocusedItemId() : null;
+            var focusedIndex = GridView.GetVisibleIndex(GridView.FocusedRowHandle);
             BeginUpdate();
             Table.Rows.Clear();
             foreach (var item in items)
                 UpdateObject(item);
             EndUpdate();
+            _rowsManagerType = managerType;
+            if (focusedId != null)
+                RestoreFocusedItem(focusedId, focusedIndex);
         }
 
         /// <summary>Adds the item's row, or renames it when its id is already there.</summary>
@@ -88,5 +105,33 @@
             if (row != null)
                 Table.Rows.Remove(row);
         }
+
+        /// <summary>The object id of the focused row; null when no object row has the focus.</summary>
+        private object GetFocusedItemId()
+        {
+            var row = GridView.GetDataRow(GridView.FocusedRowHandle);
+            return row == null ? null : row[ColumnObjectId];
+        }
+
+        /// <summary>
+        /// Focuses the row of an object id or, when it is gone, the row now at its visible index
+        /// (the last row when there are fewer).
+        /// </summary>
+        private void RestoreFocusedItem(object objectId, int visibleIndex)
+        {
+            var handle = GridView.LocateByValue(ColumnObjectId.ColumnName, objectId);
+            if (!GridView.IsValidRowHandle(handle))
+                handle = GridView.GetVisibleRowHandle(Math.Min(visibleIndex, GridView.RowCount - 1));
+            if (!GridView.IsValidRowHandle(handle))
+                return;
+            GridView.FocusedRowHandle = handle;
+            // with multiple selection the selected rows do not follow the focus by themselves
+            var selection = GridView.OptionsSelection;
+            if (selection.MultiSelect && selection.MultiSelectMode == DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect)
+            {
+                GridView.ClearSelection();
+                GridView.SelectRow(handle);
+            }
+        }
     }
 }
